The scripter's events toolbar cannot survive missing resources. If the icon loader comes back with no array, a shorter array, or an empty slot for an icon file that is missing, building the toolbar fails in its constructor. The whole events pane then fails with it, even though only a picture is missing. A tooltip whose resource key has no text also leaves the button with a blank hint.

The toolbar should always build all ten buttons with working click events. A button whose icon cannot be loaded should simply have no image. A missing tooltip text should fall back to the button's identifier.

Today `Init` asks `ImageUtils.LoadImages` for eleven icons and then reads `images[0]` through `images[10]` directly while it creates the buttons. The comment above the call already admits the assumption: the array must come back in name order, and positions 8, 9 and 10 must exist for the move and delete buttons. Nothing checks that assumption. If the loader returns null, the first index into `images` throws a NullReferenceException. If it returns fewer than eleven entries, `images[10]` or an earlier index throws an IndexOutOfRangeException. In both cases this happens inside the constructor.

The owner of this toolbar creates it with `new EventsToolbar()`. It then subscribes to all eleven events and later sets `Enabled` on `MoveUpButton`, `MoveDownButton` and `DeleteButton` according to the selection. A constructor that throws means none of that happens. The pane that hosts the toolbar probably cannot come up at all. That is a heavy result for what is only a missing picture file. The buttons work without their images, because each button gets its own click handler no matter what image it shows.

A second, smaller gap is in `AddButton`. The tooltip is whatever `NWString.TryGetResString(ScripterPlugin.Prefix + tooltipID)` returns. The "Try" in the name suggests it does not throw for an unknown key and gives back something empty instead. I still have to check whether that is null or an empty string. Either way the user hovers over a button and sees nothing, with no clue what the icon-less button does. The two problems have the same cause: a resource the toolbar depends on is not there. So I treat them together. The goal is that missing resources degrade the toolbar but never break it.

For the images I considered validating the array once at the top of `Init` and bailing out or throwing a clearer exception if it is wrong. That would still leave the pane unusable, which is the thing I want to avoid. I also considered filling a replacement array of eleven nulls when the loader misbehaves. That works, but it copies data just to hide a length check. The cleanest option is a small private lookup, `ImageAt`. It takes the array and an index and returns null when the array is null, when the index is outside the array, or when the slot itself holds null. Every `images[n]` in the button calls becomes `this.ImageAt(images, n)`. The indices stay exactly as they are, so the icon order and the gap at position 7 do not change. When the loader behaves, every button receives the same image object as before.

I cannot switch to looking images up by name. An `Image` carries no name, and the only link between a name and its icon is the position in the two arrays. So the existing order comment stays true and stays in place. I extend it to say that a null result, a short array or an empty slot now gives a null image instead of an exception.

In `AddButton` I set `button.Image` only when the image is not null. I do not know how `LogButton` reacts to being handed a null image. It may ignore it, or it may try to measure it. Not assigning at all leaves the button in the same state as a freshly constructed one, which is the safest choice. Everything else in `AddButton` keeps its order. The button is added to this composite first, then gets its tooltip and click handler, and only then goes into the flow panel.

For the tooltip I add a second small helper, `ToolTipText`. It reads the resource exactly as before and returns `tooltipID` itself when the result is null or empty. The identifiers are readable names such as `MoveUpEvent` and `DeleteEvent`, so they make a usable last-resort hint. I considered falling back to the full prefixed key. But the prefix adds noise and no information, and the bare identifier is what a developer would search for anyway. When the resource exists, the helper returns the same string as today, so localised tooltips do not change.

Here is the first example. Suppose the loader returns an array of eight images, because the move-up, move-down and delete icons are missing. Under the present lines, the first seven buttons are created. Then `images[8]` throws an IndexOutOfRangeException, `m_moveup_button` is never assigned, and the constructor fails. Under the new lines, `ImageAt(images, 8)` sees that 8 is not below a length of 8 and returns null. The move-up button is created without an image but with its tooltip and click handler. The same happens at indices 9 and 10. All three stored buttons exist, so the selection code that sets `MoveUpButton.Enabled` and the others works unchanged.

Here is the second example. Suppose the resource for `ScripterPlugin.Prefix + "DeleteEvent"` is missing and the lookup gives null or an empty string. Today the delete button's tooltip is that empty value. With the change it is "DeleteEvent". If the lookup instead returns some non-empty placeholder for unknown keys, that placeholder is passed through as before. I cannot rule that case out without reading `NWString`, so the fallback only covers the null and empty cases.

The change that callers can notice is limited to these failure cases. The constructor no longer throws when icons are missing. Buttons without icons have no image. Tooltips with no resource text show the identifier. The public events, their sender and their empty `EventArgs` are not touched. So are the three button properties and the set and order of buttons in the flow panel. The OnScript icon is still loaded at position 7 without a button using it. That is a separate question from resource robustness, and I leave it alone.

The file header describes what `Init` does. I add a sentence there saying that a missing icon leaves its button imageless and that a missing tooltip text falls back to the identifier. The summary on `AddButton` also describes the steps in order, so I mention the conditional image and the tooltip fallback there too. Otherwise both comments would promise behaviour the code no longer has.

Both helpers are private instance methods in the same style as `AddButton`. They use braces on their own lines, `this.` qualification at the call sites, and `string.IsNullOrEmpty` from the base library. No new import is needed, because `Image` already comes from `System.Drawing` and `string` is built in.

A test should pin down four things. First, with a loader result of null, a constructed toolbar still exposes non-null `MoveUpButton`, `MoveDownButton` and `DeleteButton`, and clicking one raises its event with the toolbar as sender. Second, with an eight-element array, the last three buttons have no image while the first seven keep theirs. Third, an array with a null slot in the middle behaves like a missing entry. Fourth, with a full array and all resource strings present, every button has the same image and tooltip as before, which guards against regressions in the normal path. For the tooltip fallback, a key known to be absent should produce its bare identifier.

@@ -1,7 +1,10 @@
 /*
  * Builds a horizontal toolbar of image buttons for adding script events and for moving or deleting
  * them, and re-raises clicks as public events with no data. The constructor calls Init, which
- * loads eleven icons by name, centres a flow panel and creates ten buttons through AddButton. Each
+ * loads eleven icons by name, centres a flow panel and creates ten buttons through AddButton. An
+ * icon that cannot be loaded leaves its button without an image, and a tooltip whose resource text
+ * cannot be found falls back to the button's tooltip identifier, so the toolbar is always built in
+ * full even when resources are missing. Each
  * button is wired to a private method that fires its matching event with this toolbar as the
  * sender when at least one handler is attached. The move-up, move-down and delete buttons are
  * stored in fields and exposed through read-only properties.
@@ -59,7 +62,9 @@
             // Each button takes its icon from a fixed index into this array, so the names must
             // stay in this order. The move and delete buttons rely on their icons being at
             // positions 8, 9 and 10. This assumes LoadImages returns images in the same order as
-            // the names passed in.
+            // the names passed in. LoadImages may also hand back no array at all, a shorter array
+            // or empty slots when an icon is missing; ImageAt turns each of those cases into a
+            // null image instead of an exception, so every button is still created.
             images = ImageUtils.LoadImages(image_names);
 
             // The flow panel becomes the only container for the buttons; docking it at Center sets
@@ -69,36 +74,70 @@
 
             // The lambda throws away the button's sender and arguments and calls the raiser, so
             // handlers see this toolbar as the sender.
-            this.AddButton(horizontal_layout, images[0], "AddEvent_OnStart", (sender, e) => { this.AddEvent_OnStart(); });
-            this.AddButton(horizontal_layout, images[1], "AddEvent_OnTimer", (sender, e) => { this.AddEvent_OnTimer(); });
-            this.AddButton(horizontal_layout, images[2], "AddEvent_OnKeyPress", (sender, e) => { this.AddEvent_OnKeyPress(); });
-            this.AddButton(horizontal_layout, images[3], "AddEvent_OnCollision", (sender, e) => { this.AddEvent_OnCollision(); });
-            this.AddButton(horizontal_layout, images[4], "AddEvent_OnHotspot", (sender, e) => { this.AddEvent_OnHotspot(); });
-            this.AddButton(horizontal_layout, images[5], "AddEvent_OnVariable", (sender, e) => { this.AddEvent_OnVariable(); });
-            this.AddButton(horizontal_layout, images[6], "AddEvent_OnAnimation", (sender, e) => { this.AddEvent_OnAnimation(); });
+            this.AddButton(horizontal_layout, this.ImageAt(images, 0), "AddEvent_OnStart", (sender, e) => { this.AddEvent_OnStart(); });
+            this.AddButton(horizontal_layout, this.ImageAt(images, 1), "AddEvent_OnTimer", (sender, e) => { this.AddEvent_OnTimer(); });
+            this.AddButton(horizontal_layout, this.ImageAt(images, 2), "AddEvent_OnKeyPress", (sender, e) => { this.AddEvent_OnKeyPress(); });
+            this.AddButton(horizontal_layout, this.ImageAt(images, 3), "AddEvent_OnCollision", (sender, e) => { this.AddEvent_OnCollision(); });
+            this.AddButton(horizontal_layout, this.ImageAt(images, 4), "AddEvent_OnHotspot", (sender, e) => { this.AddEvent_OnHotspot(); });
+            this.AddButton(horizontal_layout, this.ImageAt(images, 5), "AddEvent_OnVariable", (sender, e) => { this.AddEvent_OnVariable(); });
+            this.AddButton(horizontal_layout, this.ImageAt(images, 6), "AddEvent_OnAnimation", (sender, e) => { this.AddEvent_OnAnimation(); });
             // The button AddButton returns is stored so the MoveUpButton property can hand it out;
             // the buttons before this line are not stored.
-            this.m_moveup_button = this.AddButton(horizontal_layout, images[8], "MoveUpEvent", (sender, e) => { this.Event_MoveUp(); });
-            this.m_movedown_button = this.AddButton(horizontal_layout, images[9], "MoveDownEvent", (sender, e) => { this.Event_MoveDown(); });
-            this.m_delete_button = this.AddButton(horizontal_layout, images[10], "DeleteEvent", (sender, e) => { this.Event_Delete(); });
+            this.m_moveup_button = this.AddButton(horizontal_layout, this.ImageAt(images, 8), "MoveUpEvent", (sender, e) => { this.Event_MoveUp(); });
+            this.m_movedown_button = this.AddButton(horizontal_layout, this.ImageAt(images, 9), "MoveDownEvent", (sender, e) => { this.Event_MoveDown(); });
+            this.m_delete_button = this.AddButton(horizontal_layout, this.ImageAt(images, 10), "DeleteEvent", (sender, e) => { this.Event_Delete(); });
         }
 
         /// <summary>
         /// Adds the new button to this composite's children first, then sets its image, tooltip
         /// text and click handler, and only then adds it to the flow panel so it appears in the
-        /// row. The tooltip text comes from the resource key ScripterPlugin.Prefix plus tooltipID;
-        /// for example, DeleteEvent becomes that prefix followed by DeleteEvent.
+        /// row. A null image is not assigned, so the button keeps its default look. The tooltip
+        /// text comes from the resource key ScripterPlugin.Prefix plus tooltipID; for example,
+        /// DeleteEvent becomes that prefix followed by DeleteEvent. When that resource yields no
+        /// text, tooltipID itself is used.
         /// </summary>
         private LogButton AddButton(PelvoTor.Gui.Interface.IControlLayout layout, Image image, string tooltipID, EventHandler onclick)
         {
             LogButton button = new LogButton();
             this.AddControl(button);
-            button.Image = image;
-            button.ToolTip = NWString.TryGetResString(ScripterPlugin.Prefix + tooltipID);
+            if (image != null)
+            {
+                button.Image = image;
+            }
+            button.ToolTip = this.ToolTipText(tooltipID);
             button.Clicked += onclick;
             layout.AddControl(button);
 
             return button;
+        }
+
+        /// <summary>
+        /// Returns the icon at the given position, or null when the loaded array is missing, too
+        /// short for the position, or holds no image there.
+        /// </summary>
+        private Image ImageAt(Image[] images, int index)
+        {
+            if (images == null || index < 0 || index >= images.Length)
+            {
+                return null;
+            }
+
+            return images[index];
+        }
+
+        /// <summary>
+        /// Looks up the tooltip resource for the given identifier and falls back to the identifier
+        /// itself when the resource yields no text.
+        /// </summary>
+        private string ToolTipText(string tooltipID)
+        {
+            string text = NWString.TryGetResString(ScripterPlugin.Prefix + tooltipID);
+            if (string.IsNullOrEmpty(text))
+            {
+                return tooltipID;
+            }
+
+            return text;
         }
 
         /// <summary>
